The language-persistence test is not isolated. It clears the saved language only on its last line, so a failing check leaves language 2 saved for later tests and later runs. The start-up test's check that Start selects language 1 then fails for an unrelated reason. Worse, the final check that LoadLanguage returns 2 can pass on a choice left over from an earlier run, even if the change handler saved nothing. The tests should start with no saved language and leave none behind, whatever happens. They should also confirm that forgetting the choice really takes effect.

The persistence test calls Start, builds a ribbon panel with a stacked combo, makes "Italiano" current and calls cbLanguage_Changed. It checks that nLanguage is 2 and that the first panel is titled "Progettazione". It then replaces the message table, sets nLanguage back to 1 and calls LoadLanguage. Only if LoadLanguage brings back 2 does it count the choice as saved. Its last statement is ForgetLanguage(), which probably lives in the shared AddinTest base and clears the stored choice.

The weakness is that ForgetLanguage sits at the end of a straight run of assertions. An xUnit assertion throws, so if any of the three Assert.Equal calls fails, ForgetLanguage never runs. Language 2 then stays saved wherever the add-in keeps it, and that store outlives a single test.

That stale value does damage in two ways. First, the start-up test asserts Assert.Equal(1, App.Globals.nLanguage) right after Start, and Start probably reads the saved choice through LoadLanguage. Once 2 is left saved, that assertion fails even though nothing in start-up is broken, and it keeps failing on later runs until something clears the store. Second, and more quietly, the persistence test itself becomes blind. Say a previous run saved 2 and then died before its last line, and cbLanguage_Changed has since stopped saving anything. This run still switches nLanguage to 2 in memory, resets it to 1, calls LoadLanguage, reads back the old 2 and passes. The check that is meant to prove the handler saved the choice proves only that some earlier run did.

To close both holes, each test that depends on the saved language should clear it before Start and after it has finished, even when it fails. For the persistence test I use ForgetLanguage() before Start, an assertion that Start then gives language 1, and a try/finally whose finally block calls ForgetLanguage(). The up-front assertion turns the hidden assumption, that nothing is saved at the beginning, into a check with a clear message. If clearing does not work, the test fails right there and not later in a confusing way. The start-up test gets the same ForgetLanguage() call before Start, because its nLanguage assertion rests on that assumption too.

I prefer try/finally to other approaches the code suggests. I could clear the store in a constructor and in Dispose on StartTests. But I do not know whether AddinTest already implements IDisposable or how it orders its own set-up, and a constructor call would run ForgetLanguage for tests that never touch the language. A finally block keeps the clean-up next to the code that causes the save, matches how the test is written now, and needs nothing beyond ForgetLanguage, which the file already calls. Its cost is one more level of indentation for the body, which I take.

I also want the test to show that forgetting really works. Otherwise the whole isolation rests on a call whose effect nothing checks. After LoadLanguage returns 2, the test calls ForgetLanguage(), installs another fresh JALREZO_Lang, sets nLanguage to 1, calls LoadLanguage again and expects 1. The finally block then calls ForgetLanguage a second time. That repeat is probably harmless, since clearing an already empty store should do nothing, but it is a point to watch if the helper throws when there is nothing to remove.

Two runs show the difference. Suppose the store already holds 2 from an interrupted run and the handler no longer saves. Today the start-up test fails on Assert.Equal(1, ...) with actual 2, and the persistence test passes. With the new lines, both tests clear the store first, so Start gives 1. The persistence test still reaches 2 in memory through the handler, but LoadLanguage now returns 1, and the Assert.Equal(2, ...) after it fails, as it should. Now suppose the handler works but "Progettazione" is wrong. Today the title check fails and 2 stays saved. With the new lines the title check fails and the finally block removes the saved 2, so the other tests are not affected.

The assertion after the reload of the forgotten choice is admittedly modest. nLanguage is set to 1 before LoadLanguage, so a loader that leaves the value alone when nothing is saved also yields 1. What it does catch is a ForgetLanguage that fails to clear the store: LoadLanguage would then bring 2 back, and the check would fail with actual 2.

Nothing outside these two tests changes behaviour. MessagesFallBackToTheirId calls SetLanguage(2) only on the in-memory table and never goes through the combo handler, so it saves nothing. SeriesTagsComposeFromKeyAndRating and HostRunsTheLogoCommand do not touch the language. The existing checks keep their exact values: 2 after the handler, "Progettazione", 2 after the reload. None of them is dropped or loosened; the test only gains the starting assertion and the check after forgetting.

The header comment describes what the tests cover, so it should now say that forgetting the choice brings language 1 back, and that the saved choice is cleared before Start and again even when a check fails. The comment before the reload stays true, and the new step gets a short comment of its own. The finally block gets one line saying why it is there, so nobody later turns it back into a plain trailing call.

I am not changing the odd use of the "JALREZO_SERIES" id for the language combo, or the panel names. The handler may rely on them, and they have nothing to do with leaking saved state.

@@ -2,8 +2,10 @@
  * Checks add-in start-up, the language tables and the series table. Start loads the tables,
  * selects language 1 and the default series tag, and its ribbon items show that tag. Switching
  * language relabels ribbon panels and buttons by the ids kept in their Tag or Id. The choice made
- * through the language combo is saved and read back by LoadLanguage. Messages without text fall
- * back to their id. Series tags are composed from a key and a rating, and unknown tags leave the
+ * through the language combo is saved and read back by LoadLanguage, and forgetting it brings
+ * back language 1. Tests that expect language 1 clear any saved choice before Start, and the
+ * saved choice is cleared again even when a check fails. Messages without text fall back to
+ * their id. Series tags are composed from a key and a rating, and unknown tags leave the
  * selection unchanged.
  */
 using System.Linq;
@@ -17,6 +19,8 @@
         [Fact]
         public void StartLoadsTablesAndRelabelsTheRibbonInTheChosenLanguage()
         {
+            // Start must give language 1, which only holds when no earlier choice is still saved.
+            ForgetLanguage();
             var items = Start();
             Assert.Equal(1, App.Globals.nLanguage);
             Assert.Equal("XCP-HP 2500A AL", App.Globals.series.SelectedSeries.tag);
@@ -45,28 +49,46 @@
         [Fact]
         public void LanguageSwitchRelabelsAndIsKeptForTheNextStart()
         {
+            // A choice left saved by an earlier run would let the reload below pass without this
+            // run saving anything, so the test starts with nothing saved and Start must give 1.
+            ForgetLanguage();
             Start();
-            var uca = new UIControlledApplication(app);
-            var combo = (ComboBox)uca.CreateRibbonPanel("Calberix Busbars", "Calberix Busbars").AddStackedItems(
-                new PushButtonData("JALREZO_btn_logo1", "", "", "LorroRel.Command"),
-                new PushButtonData("JALREZO_btn_logo2", "", "", "LorroRel.Command"), new ComboBoxData("JALREZO_SERIES"))[2];
-            combo.AddItem(new ComboBoxMemberData("EN", "English"));
-            // The second item, "Italiano", is made current before the change handler runs, so the
-            // handler switches to language 2.
-            combo.Current = combo.AddItem(new ComboBoxMemberData("IT", "Italiano"));
-            Autodesk.Windows.ComponentManager.Ribbon.Tabs[0].Panels[0].Source.Tag = "ID_PANEL1_TITLE";
+            Assert.Equal(1, App.Globals.nLanguage);
+            try
+            {
+                var uca = new UIControlledApplication(app);
+                var combo = (ComboBox)uca.CreateRibbonPanel("Calberix Busbars", "Calberix Busbars").AddStackedItems(
+                    new PushButtonData("JALREZO_btn_logo1", "", "", "LorroRel.Command"),
+                    new PushButtonData("JALREZO_btn_logo2", "", "", "LorroRel.Command"), new ComboBoxData("JALREZO_SERIES"))[2];
+                combo.AddItem(new ComboBoxMemberData("EN", "English"));
+                // The second item, "Italiano", is made current before the change handler runs, so the
+                // handler switches to language 2.
+                combo.Current = combo.AddItem(new ComboBoxMemberData("IT", "Italiano"));
+                Autodesk.Windows.ComponentManager.Ribbon.Tabs[0].Panels[0].Source.Tag = "ID_PANEL1_TITLE";
 
-            CallApp("cbLanguage_Changed", combo, null);
-            Assert.Equal(2, App.Globals.nLanguage);
-            Assert.Equal("Progettazione", Autodesk.Windows.ComponentManager.Ribbon.Tabs[0].Panels[0].Source.Title);
+                CallApp("cbLanguage_Changed", combo, null);
+                Assert.Equal(2, App.Globals.nLanguage);
+                Assert.Equal("Progettazione", Autodesk.Windows.ComponentManager.Ribbon.Tabs[0].Panels[0].Source.Title);
 
-            // A fresh table and language 1 undo the switch in memory, so language 2 coming back
-            // from LoadLanguage shows the choice was saved.
-            App.Globals.lang = new JALREZO_Lang();
-            App.Globals.nLanguage = 1;
-            CallApp("LoadLanguage");
-            Assert.Equal(2, App.Globals.nLanguage);
-            ForgetLanguage();
+                // A fresh table and language 1 undo the switch in memory, so language 2 coming back
+                // from LoadLanguage shows the choice was saved.
+                App.Globals.lang = new JALREZO_Lang();
+                App.Globals.nLanguage = 1;
+                CallApp("LoadLanguage");
+                Assert.Equal(2, App.Globals.nLanguage);
+
+                // Once the saved choice is forgotten, LoadLanguage must not bring language 2 back.
+                ForgetLanguage();
+                App.Globals.lang = new JALREZO_Lang();
+                App.Globals.nLanguage = 1;
+                CallApp("LoadLanguage");
+                Assert.Equal(1, App.Globals.nLanguage);
+            }
+            finally
+            {
+                // Runs even when a check above fails, so no saved language reaches other tests.
+                ForgetLanguage();
+            }
         }
 
         [Fact]
